The menu test taps each of the four setting buttons (music, effects, push, burn) only once, and the restart only confirms the switched-off state. Nothing there covers a player who changes their mind. We want coverage that a second tap brings every setting back to how it started, both immediately and after a restart, so that a setting stuck off does not slip through.

The menu test taps OnClick_Sound, OnClick_Effect, OnClick_Push and OnClick_Burn once each, then checks the off sprites, the silent music and the active spBurn. After the restart it checks that the music is still silent, EFT is 0, spBurn is active and the push button shows btn_s_push_off. All of that describes one direction of the toggle. If a second tap changed the button but never wrote the setting back to the prefs, these lines would still pass, and the player would find the setting off again at the next start.

I want a case of its own rather than more steps in the existing test, which already covers several other things and whose restart half relies on the settings having been left changed. The new case opens the menu, records how the settings look, taps all four buttons, taps them again, and then compares, first in the same session and then in a second World started on the same prefs file. Both tests need the same four taps, so I move them into ToggleSettings, which taps in the same order; the existing test calls it and keeps all its assertions.

I compare against recorded values instead of writing out the sprite names for the on state. The present lines only establish the off names, such as btn_s_bgm_off, and guessing the others would tie the test to something I have not confirmed. Settings therefore gathers six strings: three sprites, the state of spBurn, whether bgm_Audio is playing, and EFT as text. For the music entry, the recorded value is "True", it becomes "False" after the first round, and it has to be "True" again after the second. With the present lines the sequence ends at "False", and the restart confirms "False" as well.

Comparing start with end has one trap: buttons that did nothing at all would satisfy it. So after the first round the case pairs each recorded value with its current one and requires every pair to differ. This also asks that EFT moves at the tap itself, whereas the present lines look at it only after the restart. I expect the game to apply it at once, and likewise to resume the music on the second tap, but both are probable rather than certain and still have to be checked by running the case.

The restart is the part that matters most. The first tap probably stores the off value, so a second tap that forgets to store would leave the old one in the file, and the second World would come up differing from the recorded start. Two Worlds are enough to catch that, so the case needs no third start. It does not cover switching a setting on in a session that began with it off; that is a separate path. EngineHost.Errors has to be empty in both sessions, because a handler that fails only on the way back should be noticed too.

@@ -102,10 +102,7 @@
 			// The four setting buttons are each toggled once from their starting state. Sound
 			// going off also stops the background music.
 			Assert.Equal("True", w.Show("SoundMgr.bgm_Audio.isPlaying"));
-			w.Tap("MenuPopup.OnClick_Sound");
-			w.Tap("MenuPopup.OnClick_Effect");
-			w.Tap("MenuPopup.OnClick_Push");
-			w.Tap("MenuPopup.OnClick_Burn");
+			ToggleSettings(w);
 			Assert.Equal("btn_s_bgm_off", w.Show("MenuPopup.btnSound.normalSprite"));
 			Assert.Equal("False", w.Show("SoundMgr.bgm_Audio.isPlaying"));
 			Assert.Equal("btn_s_sound_off", w.Show("MenuPopup.btnEffect.normalSprite"));
@@ -154,6 +151,44 @@
 			Assert.Equal("active", w.Show("MainUI.spBurn"));
 			Menu(w);
 			Assert.Equal("btn_s_push_off", w.Show("MenuPopup.btnPush.normalSprite"));
+		}
+	}
+
+	// one tap on each of the four setting buttons; the menu must be open
+	static void ToggleSettings(World w)
+	{
+		foreach (string button in new[] { "OnClick_Sound", "OnClick_Effect", "OnClick_Push", "OnClick_Burn" })
+			w.Tap("MenuPopup." + button);
+	}
+
+	// how those settings look and sound right now; the menu must be open
+	static string[] Settings(World w) => new[] {
+		w.Show("MenuPopup.btnSound.normalSprite"), w.Show("MenuPopup.btnEffect.normalSprite"), w.Show("MenuPopup.btnPush.normalSprite"),
+		w.Show("MainUI.spBurn"), w.Show("SoundMgr.bgm_Audio.isPlaying"), SoundMgr.Instance.EFT.ToString() };
+
+	[Fact]
+	public void SettingsTappedTwiceAreBackAsTheyStarted()
+	{
+		string file;
+		string[] start;
+		using (World w = Started())
+		{
+			Menu(w);
+			start = Settings(w);
+			ToggleSettings(w);
+			// Every value has to change first, or coming back to the start would prove nothing.
+			Assert.All(start.Zip(Settings(w)), p => Assert.NotEqual(p.First, p.Second));
+			ToggleSettings(w);
+			Assert.Equal(start, Settings(w));
+			Assert.Empty(EngineHost.Errors);
+			file = w.PrefsFile;
+		}
+		// The restart shows that the second tap was saved too, not only the first.
+		using (World w = Started(file))
+		{
+			Menu(w);
+			Assert.Equal(start, Settings(w));
+			Assert.Empty(EngineHost.Errors);
 		}
 	}
 
